Loading the folder tree only works when the store lists every parent folder before its children. A reply in any other order makes the load throw, and it keeps throwing on every access. Worse, when a load fails part way (a duplicate folder id, for instance), the folders read so far stay cached and are served from then on as if they were the whole tree. The tree should load correctly whatever order the store lists folders in. A failed load should leave nothing cached, so the next access tries again. Parent links that loop back on themselves should still be refused rather than produce a circular tree.

Today the tree is built in one pass over the rows of the Folders query. For each row, `InitFolders` parses the id, parent id and name, remembers the id if the name is `RootFolderName`, and looks up the parent with `_flatFolders[parentId]` to call `AddChildrenId`. Only after that does it add the folder itself to `_flatFolders`. The comments there already admit the two weak spots: a child listed before its parent makes the parent lookup throw, and a duplicate id makes `Add` throw.

The ordering assumption is the real problem. Nothing in the query asks the store to sort parents first, and a folder created later under an older parent may get an id or position that puts it anywhere in the result. When that happens the whole mailing becomes unusable. Every caller goes through `FlatFolders` or `RootFolder`: message moves, deletes, queue listings, the folder pages. Each of those access paths throws.

The second problem is what a failure leaves behind. `_flatFolders` is assigned a fresh empty `FolderDictionary` at the start and filled row by row. If row three throws, rows one and two are already in the dictionary. The "not loaded" test at the top of `InitFolders` is `Count > 0`, so the next access sees a non-empty dictionary and returns it as the tree. From then on the mailing silently shows a truncated folder list, and it can also hold stray child ids that were linked just before the throwing `Add`.

I want to fix both in one go by separating reading from building. The reading part stays where it is, because parsing by column index via `XmlHelper.GetFieldIndex`, the early returns for a missing result, rows or row list, and the skip of rows without values are all fine. The only change there is that each row becomes a small private `FolderRow` value (id, parent id, name) appended to a list instead of being linked immediately. A private struct is enough. It never leaves the class, and it keeps the three values together without reaching back into XML.

Building moves into a new private `_BuildFolderTree`. It makes two passes over the collected rows. The first creates every `Folder` and records the root id. The second links each non-zero parent to its child, in row order. Because all folders exist before any link is made, order no longer matters. Linking in row order keeps siblings in the same relative order they had before for any reply that already loaded correctly, so existing displays do not reshuffle.

I considered the cheaper fix of sorting the rows so that parents come first and then keeping the single pass. Sorting by parent id does not guarantee that, though, since a parent can have a larger id than its child. A true topological sort is more code than two passes and gains nothing here. I also considered deferring children whose parent is missing into a retry queue. That is fiddly and still needs a way to tell "not yet seen" from "never coming".

The tree is built into a local dictionary and a local root id. `InitFolders` assigns `_rootFolderId` and `_flatFolders` only after `_BuildFolderTree` returns. If anything throws, whether a parse error, a duplicate id or an unknown parent, `_flatFolders` is still the empty dictionary set at the top. It therefore counts as not loaded and the next access queries the store again. The early-return cases also leave that empty dictionary, exactly as now.

Two-pass linking opens one hole the old code closed by accident: cycles. Under the single pass, any loop of parent links necessarily failed. The first row of the loop always named a parent not yet added, including a folder that names itself as parent. With both passes, a self-parented folder or an A→B→A pair would link happily. Any later walk down `Folders` would then recurse forever, and `Folder.Parent` chains would never reach the root. So after linking I run `_CheckNoParentCycle` over a plain `Dictionary<long, long>` of id to parent id, filled alongside the folders in the first pass.

I deliberately avoid `Folder.Parent` in that check. It probably goes through the factory's `FlatFolders`, and that would re-enter `InitFolders` while `_flatFolders` is still empty. The check walks parent ids upward from each folder until it reaches 0. It throws if the walk comes back to the starting id, or if it takes more steps than there are folders. The step bound catches a folder that merely hangs below a loop it is not part of, which would otherwise spin forever. A valid chain can never exceed it, because its depth is at most the folder count minus one. The lookup `parentIds[ancestorId]` cannot miss there, because the linking pass has already thrown for any parent id that matches no row.

For the exception I use `InvalidOperationException` with a plain message naming the folder whose parent chain never reaches 0. That describes a broken store reply rather than a user mistake, so none of the `ErrXxx` resource strings apply. Before, such a reply failed with whatever `KeyNotFoundException` the lookup raised, so callers see a different exception type only for replies that never loaded. Duplicates still throw from `FolderDictionary.Add`. A parent id that matches no row still throws from the indexer in the linking pass. I keep both comments, moved next to the lines that now raise them.

An example of the ordering fix: the rows are (5, parent 1, "Reports") then (1, parent 0, "WK_Root"). Today the first row looks up `_flatFolders[1]` in an empty dictionary and throws. Nothing has been added, so every later access repeats the query and throws again. With the new code both folders are created first, folder 1 receives child id 5, `_rootFolderId` becomes 1, and `Folders` returns a collection holding "Reports".

An example of the failure fix: the rows are (1, 0, "WK_Root"), (2, 1, "WK_Inbox"), (2, 1, "Other"). Today rows one and two are added. The third row links child 2 to the root a second time, then `Add` throws on the duplicate key. The next access finds two entries, returns them, and the root lists id 2 twice. With the new code the first pass throws on the duplicate before anything is assigned. `_flatFolders` stays empty and `_rootFolderId` stays at the 0 that `InitFolders` sets at its start. The next access queries again.

Creating a `Folder` before its parent exists is safe. The old loop already constructed folders while `_flatFolders` was incomplete, so the constructor evidently does not consult the factory's dictionary. `AddChildrenId` is probably just a list append on the parent. Parsing order per row is unchanged: id, then parent id, then name. Root detection is still an exact, case-sensitive comparison with `RootFolderName`, last match winning. `_AddFolder` and `_DeleteFolder` work on the assigned `FlatFolders` afterwards and need nothing new.

A test should feed a Folders reply with a child before its parent and assert the tree loads with the right root and children. It should feed a reply with a duplicate id, assert the throw, then feed a good reply on the same factory and assert it loads fully, with no leftovers. It should also check that a self-parented row and a two-folder loop both raise `InvalidOperationException` and leave the cache empty.

@@ -55,6 +55,28 @@
 
 
 		#endregion Private Fields
+
+		#region Private Types
+
+		/// <summary>
+		/// One row of the Folders query, kept until every row has been read so that the tree
+		/// can be linked whatever order the store lists the folders in.
+		/// </summary>
+		private struct FolderRow
+		{
+			public readonly long ID;
+			public readonly long ParentID;
+			public readonly string Name;
+
+			public FolderRow(long id, long parentId, string name)
+			{
+				ID = id;
+				ParentID = parentId;
+				Name = name;
+			}
+		}
+
+		#endregion Private Types
 
 		#region Constructors
 
@@ -306,6 +328,8 @@
 
 			_rootFolderId = 0;
 			_flatFolders = new FolderDictionary();
+			// Rows are collected first and linked afterwards, so the store may list them in any order.
+			List<FolderRow> folderRows = new List<FolderRow>();
 
     		XmlElement result = _mailing.QueryStore("<query type=\"Folders\" />")
     			.SelectSingleNode("result[@type=\"Folders\"]") as XmlElement;
@@ -327,19 +351,18 @@
     				continue;
     			// Rows are read by column position, taken from the result's field list, not by
     			// element name.
-    			long id = long.Parse(values[folderIDIx].InnerText);
-    			long parentId = long.Parse(values[parentIDIx].InnerText);
-    			string name = values[nameIx].InnerText;
-    			if (name == RootFolderName)
-    				_rootFolderId = id;
-    			// Assumes each parent row comes before its children in the result; a child listed
-    			// first makes this lookup throw.
-    			if (parentId != 0)
-    				_flatFolders[parentId].AddChildrenId(id);
-    			// A duplicate folder id makes Add throw, because the dictionary does not accept
-    			// the same key twice.
-    			_flatFolders.Add(id, new Folder(name, id, parentId, this));
+    			folderRows.Add(new FolderRow(long.Parse(values[folderIDIx].InnerText),
+    			                             long.Parse(values[parentIDIx].InnerText),
+    			                             values[nameIx].InnerText));
     		}
+
+    		// The tree is stored only once it is complete; if building throws, the dictionary stays
+    		// empty and counts as not loaded, so the next access queries the store again instead of
+    		// working on a partial tree.
+    		long rootFolderId;
+    		FolderDictionary folders = _BuildFolderTree(folderRows, out rootFolderId);
+    		_rootFolderId = rootFolderId;
+    		_flatFolders = folders;
 		}
 
 		/// <summary>
@@ -371,6 +394,60 @@
 			FlatFolders.Remove(id);
 		}
 
+		/// <summary>
+		/// Builds the folder tree from the rows of the Folders query. Every folder is created
+		/// before any is linked to its parent, so a child may be listed before its parent.
+		/// </summary>
+		/// <param name="folderRows">The rows read from the store, in the order the store returned them.</param>
+		/// <param name="rootFolderId">Receives the id of the folder named WK_Root, or 0 when there is none.</param>
+		/// <returns>The folders keyed by id.</returns>
+		private FolderDictionary _BuildFolderTree(List<FolderRow> folderRows, out long rootFolderId)
+		{
+			FolderDictionary folders = new FolderDictionary();
+			Dictionary<long, long> parentIds = new Dictionary<long, long>();
+			rootFolderId = 0;
+
+			// A duplicate folder id makes Add throw, because the dictionary does not accept
+			// the same key twice.
+			foreach (FolderRow row in folderRows)
+			{
+				if (row.Name == RootFolderName)
+					rootFolderId = row.ID;
+				folders.Add(row.ID, new Folder(row.Name, row.ID, row.ParentID, this));
+				parentIds.Add(row.ID, row.ParentID);
+			}
+
+			// Children are linked in row order, so siblings keep the order the store listed them in.
+			// A parent id that matches no row still makes this lookup throw.
+			foreach (FolderRow row in folderRows)
+				if (row.ParentID != 0)
+					folders[row.ParentID].AddChildrenId(row.ID);
+
+			_CheckNoParentCycle(parentIds);
+			return folders;
+		}
+
+		/// <summary>
+		/// Throws when following the parent ids from a folder never reaches 0, which happens when
+		/// a folder is its own parent or the parent ids loop.
+		/// </summary>
+		/// <param name="parentIds">The parent id of every folder, keyed by folder id.</param>
+		private static void _CheckNoParentCycle(Dictionary<long, long> parentIds)
+		{
+			foreach (KeyValuePair<long, long> entry in parentIds)
+			{
+				long ancestorId = entry.Value;
+				int steps = 0;
+				while (ancestorId != 0)
+				{
+					if (ancestorId == entry.Key || ++steps > parentIds.Count)
+						throw new InvalidOperationException(String.Format(
+							"The parent ids of folder {0} form a loop and never reach the root.", entry.Key));
+					ancestorId = parentIds[ancestorId];
+				}
+			}
+		}
+
 		#endregion Private or Internal Methods
 	}
 }
